Guess-the-animal questions go wrong when several entries in the animal package share a name. The hint can come from an entry whose pack is still locked, because it is looked up by name across the whole package. If both entries are unlocked, the name comes up more than once before the other names have had their turn, always with the same trivia. Each name should get one turn per round, however many entries carry it. Hints should only come from entries the level may use, and every such entry's trivia should get shown over successive rounds.

The pool is built from names, but a question needs more than a name. It also needs a hint, and that belongs to one particular entry in the animal package. The present code filters entries, keeps only their names, and later searches for an entry again by name. Between those two steps it forgets which entry passed the filter. That is harmless while every name in the package is unique, and wrong as soon as one is not.

The filter in GetAnimalName is careful. An entry counts only if its pack is in the list of unlocked packs and its name is no longer than G_CharacterLimit. The lookup in GetAnimalFromName has no such condition. It walks AnimalPackage.param from the start and returns the first entry whose Name equals the argument. If that entry sits in a locked pack, its trivia still becomes set.Hint.

Take a package that holds "Bat" in pack Cave with the trivia "Sleeps upside down", followed by "Bat" in pack Forest with the trivia "Hunts by echo". The level unlocks Forest only. Today the filter accepts the second entry and stores "Bat". The lookup then finds the Cave entry first, so the player reads "Sleeps upside down" from a pack that is not open yet. With the new lines, only the Forest entry is kept under "Bat", and the hint is "Hunts by echo".

The second symptom comes from the same loss. The filter adds a name for every accepted entry without checking whether it is already there. With both packs unlocked and an "Owl" as a third entry, the names are Bat, Bat, Owl. The header promises that names repeat only after every filtered name has been used once, but here "Bat" fills two of the three turns in a round. Both of those questions carry the Cave trivia, and the Forest trivia is never shown.

Over the pool of 50 that adds up. Sixteen full rounds of three plus two more draws make "Bat" the answer 33 or 34 times, always with the same hint. Under the new lines the names are Bat and Owl, so 50 draws are 25 rounds and "Bat" appears 25 times. Its hint alternates between the two entries, starting with the first, which gives 13 questions with the Cave trivia and 12 with the Forest trivia.

The smallest repair would be to repeat the pack check inside the lookup. That stops the leak from locked packs, but when both entries are unlocked it still always returns the first one, and the name still takes two turns. It also leaves the same rule written in two places, which is how the filter and the lookup could come to disagree later.

Another option is to draw entries instead of names. Each question would then carry the right hint, but "Bat" would still take two turns out of three, and the promise in the header would stay broken. What the player guesses is the name, so the name has to remain the unit of drawing. The entries behind it should only decide which hint goes with it.

So I split the work. GetPlayableAnimals applies the existing condition once and returns the accepted entries. GroupByName files those entries under their names, and GetAnimalName turns the same list into distinct names. GetAnimalFromName then reads from the groups instead of searching the package, so it has no way to reach an entry the filter rejected.

I keep AnimalNames as its own list rather than taking the keys of the dictionary. A position in that list is what picks the name, and a Dictionary does not guarantee any enumeration order. Building the list from the playable entries keeps package order, so a package without shared names yields exactly the names it yields today, in the same positions.

For the hint I rotate rather than pick at random. GetAnimalFromName takes the first entry of the group and moves it to the back, so the next time the name is drawn the next entry supplies the trivia. A random pick could show the same hint several rounds running while another waits, and it would use up an extra random number per question. With a single entry in the group, rotation puts the entry back where it was, so an ordinary name behaves as before.

The old fallback, a fresh AnimalSpecificity for an unknown name, has no role in this design. Every name passed in comes from AnimalNames, and both AnimalNames and the groups are built from the same playable list in CreateDataPool, so every drawable name has a group with at least one entry. Handing out a blank entry would only turn a broken invariant into a question with no proper hint.

Some rules deliberately stay put. The length limit still counts spaces, and the comment saying so moves along with the condition. Names are still compared exactly, so "Bat" and "bat" remain two names, as they are under the present == check. Two entries with the same name have the same length, which means only the pack can let one through and keep the other out. The order in CreateDataPool matters as well: currentGeneralVariable has to be set before the filter runs, and its comment now points to the method that actually reads the limit.

Callers should notice nothing beyond the corrected content. GWABrain takes DataPool from the factory, and neither that field nor its element type changes. The visible differences are limited to packages with shared names: hints come from unlocked entries, such a name no longer turns up more often than the others, and its trivia varies from round to round. Any count taken from AnimalNames becomes a count of distinct names. The groups are rebuilt on every CreateDataPool call, so nothing carries over from an earlier level, and each rotation starts again in package order.

The tests already construct this factory, so they are probably the right home for new cases. One should put a locked entry ahead of an unlocked one with the same name and check that no hint in the pool is the locked trivia. Another should unlock both entries beside a third animal, check that each consecutive pair of questions holds two different names, and check that the hints for the shared name alternate. A package of unique names should also be checked, so that each question's hint still belongs to its own animal.

@@ -1,10 +1,12 @@
 /*
  * Builds a pool of 50 guess-the-animal questions for the current level. CreateDataPool reads the
  * level's general settings, unlocked packs and scroll settings, and filters the animal list down
- * to names from unlocked packs that fit the character limit. It then builds each set from a name
- * drawn without repeats, adding the animal's trivia as a hint, the letters as cells, a timer and a
- * shuffled 2 by 6 grid layout. GetAvaiableIndex shares the avaiableIndex list across draws, so
- * names repeat only after every filtered name has been used once.
+ * to entries from unlocked packs that fit the character limit. Entries that share a name count as
+ * one name to draw. It then builds each set from a name drawn without repeats, adding the trivia
+ * of one of that name's filtered entries as a hint, the letters as cells, a timer and a shuffled
+ * 2 by 6 grid layout. GetAvaiableIndex shares the avaiableIndex list across draws, so names repeat
+ * only after every filtered name has been used once. When a shared name does come round again, its
+ * next entry supplies the hint.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,25 @@
 
 		[NonSerialized]
 		private List<int> avaiableIndex = new List<int>();
+		// The names that can be drawn, each listed once, in package order.
 		private List<string> AnimalNames = new List<string>();
+		// The playable entries behind each name in AnimalNames. The entry at the front of a list
+		// supplies the next hint for that name.
+		private Dictionary<string, List<AnimalSpecificity>> AnimalsByName = new Dictionary<string, List<AnimalSpecificity>>();
 
 		public override void CreateDataPool()
 		{
 			base.CreateDataPool ();
 
-			// This must come before GetAnimalName, which reads G_CharacterLimit from
+			// This must come before GetPlayableAnimals, which reads G_CharacterLimit from
 			// currentGeneralVariable.
 			currentGeneralVariable = GeneralConfig.GeneralVariables [GameData.Instance.Level];
 
-			AnimalNames = GetAnimalName (AnimalConfig.UnlockedPacks [GameData.Instance.Level].Packs);
+			// Names and hints are both taken from this one filtered list, so a hint can never
+			// belong to an entry the level does not allow.
+			List<AnimalSpecificity> playable = GetPlayableAnimals (AnimalConfig.UnlockedPacks [GameData.Instance.Level].Packs);
+			AnimalNames = GetAnimalName (playable);
+			AnimalsByName = GroupByName (playable);
 			GWConfigVar = GWConfig.GWConfigVar [GameData.Instance.Level];
 
 
@@ -61,6 +71,7 @@
             string Name = AnimalNames[index];
             Debug.Log(Name);
 
+			// Each call moves on to the name's next entry, so it must be made once per set.
 			set.Hint = GetAnimalFromName (Name).Trivia;
 			set.GWConfigVar = CreateGWConfigVar (GWConfigVar);
 			// CompleteString drops spaces but keeps the name's case, while CellValues are
@@ -112,15 +123,55 @@
 			return ret;
 		}
 
-		private List<string> GetAnimalName(List<string> packs)
-		{
-            Debug.Log("the deo nao nhi !!!!!!!!!!!!!! " + AnimalPackage.param.Count);
-			List<string> Names = new List<string> ();
-
-			foreach (AnimalSpecificity animal in AnimalPackage.param) { 
+		/// <summary>
+		/// Collects the entries the current level may ask about: those from the given packs whose
+		/// name fits the character limit. They keep their package order.
+		/// </summary>
+		private List<AnimalSpecificity> GetPlayableAnimals(List<string> packs)
+		{
+			List<AnimalSpecificity> playable = new List<AnimalSpecificity> ();
+
+			foreach (AnimalSpecificity animal in AnimalPackage.param) {
 				// The length limit counts spaces, even though spaces are later removed from the
 				// answer.
 				if (packs.Contains (animal.Pack) && animal.Name.Length <= currentGeneralVariable.G_CharacterLimit) {
+					playable.Add (animal);
+				}
+			}
+
+			return playable;
+		}
+
+		/// <summary>
+		/// Files the given entries under their names. Entries that share a name end up in one list,
+		/// in the order in which they were given.
+		/// </summary>
+		private Dictionary<string, List<AnimalSpecificity>> GroupByName(List<AnimalSpecificity> animals)
+		{
+			Dictionary<string, List<AnimalSpecificity>> groups = new Dictionary<string, List<AnimalSpecificity>> ();
+
+			foreach (AnimalSpecificity animal in animals) {
+				if (!groups.ContainsKey (animal.Name)) {
+					groups.Add (animal.Name, new List<AnimalSpecificity> ());
+				}
+
+				groups [animal.Name].Add (animal);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Lists the name of every given entry once, at the position where it first occurs.
+		/// </summary>
+		private List<string> GetAnimalName(List<AnimalSpecificity> animals)
+		{
+            Debug.Log("the deo nao nhi !!!!!!!!!!!!!! " + AnimalPackage.param.Count);
+			List<string> Names = new List<string> ();
+
+			foreach (AnimalSpecificity animal in animals) {
+				// A name listed twice would get two turns in every round of draws.
+				if (!Names.Contains (animal.Name)) {
 					Names.Add (animal.Name);
 				}
 			}
@@ -147,16 +198,20 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the next playable entry for a name drawn from AnimalNames. Entries that share
+		/// the name take turns, so each one's trivia is shown before any of them comes back.
+		/// </summary>
 		private AnimalSpecificity GetAnimalFromName(string name)
 		{
-			foreach (AnimalSpecificity curAnimal in AnimalPackage.param) {
-				if (curAnimal.Name == name) {
-					return curAnimal;
-				}
-			}
-
-			// An unknown name yields a fresh AnimalSpecificity instead of null.
-			return new AnimalSpecificity ();
+			List<AnimalSpecificity> sameName = AnimalsByName [name];
+			AnimalSpecificity curAnimal = sameName [0];
+
+			// Send the entry to the back of the queue. A lone entry simply stays in place.
+			sameName.RemoveAt (0);
+			sameName.Add (curAnimal);
+
+			return curAnimal;
 		}
 	}
 }
